Confirmation and notification buttons put every word of their caption on its own line, however short the caption is. "Quit game" becomes a tall two-line button, and "Join now today" becomes three lines. The confirm and decline buttons are also sized separately, so they rarely match in width. Captions should keep words together on one line up to a sensible length and only wrap when a caption is genuinely long. After the panel is populated, its two buttons should share one width. That width should come from the texts currently shown, not from earlier ones.

Today `ChangeButtonText` counts the spaces in the caption, sets the line count to that number plus one, and replaces every space with a newline. The result is one word per line with no exceptions. Its own comment says so: "Join now today" has two spaces and becomes three lines. A two-word caption such as "Quit game", which fits easily on one line, becomes a two-line label. The sprite is then widened by the scaled label width, so the button is narrow but tall. The helper is shared: the notification panel calls the same static method for its single button, so it has the same problem.

The second weakness is button width. `ChangeButtonText` sets each sprite to `minWidth + 20 + labelWidth` from its own label only. So a confirm button reading "Confirm" and a decline button with a different caption end up with different widths. `RefreshButtonWidths` exists to even them out, but `Populate` does not call it. As far as I can tell, the pair is probably never equalised.

For wrapping, I want a greedy fill. Words are placed on the current line while the line, including the joining space, stays within a character limit. A word that would overflow starts a new line. A single word longer than the limit still gets a line of its own, because the first word on a line is always accepted. A character limit is crude next to measuring glyphs, but the panel has no font metrics at hand. The old behaviour was already purely character-based, since it split on spaces, so this keeps the helper free of any label state. I make the limit a public constant so a caller can see it. I also add it as an optional trailing parameter of `ChangeButtonText` with that constant as the default. The notification panel's call passes three arguments, so it still compiles and picks up the new default. A limit of zero or less makes every word overflow, because a word has at least one character. Passing zero therefore reproduces one word per line for anyone who wants the old look.

I put the wrapping in a small static `WrapButtonText` that returns the new text and reports the line count through an out parameter. `ChangeButtonText` needs both, and the existing `maxLineCount` local can receive the count directly. Splitting with `RemoveEmptyEntries` changes behaviour at the edges, and I think the change is an improvement. Previously, a doubled space or a leading or trailing space produced an empty line, because each space became its own newline. Now runs of spaces collapse. Text made only of spaces has no words; in that case I return it unchanged as one line rather than inventing newlines. Null and empty text never reach the wrapper, because the `IsNullOrEmpty` guard stays as it is.

With the default limit of 12, the examples work out as follows. "Quit game": "Quit" is 4 characters, and 4 + 1 + 4 = 9 fits, so one line. Before, it was two lines. "Join now today": "Join" is 4, then 4 + 1 + 3 = 8 for "now", then 8 + 1 + 5 = 14 exceeds 12. The result is "Join now" and "today", two lines instead of three. "Confirm" stays a single line under both versions.

The multiLine handling in `ChangeButtonText` stays logically the same. It only switches the label to multiLine and sets `maxLineCount` when the count exceeds one. Its comment talks about "single-word text", which is no longer the condition. A two-word caption can now be single-line, so I reword the comment to say that text fitting on one line leaves the settings untouched.

For widths, `RefreshButtonWidths` takes the maximum of the two sprites' current widths. Calling that from `Populate` as it stands would ratchet. Suppose one populate sets a long confirm caption and equalises the decline sprite to match. A later populate with a short confirm caption and no decline text would leave the decline sprite at the old wide value. The maximum would then keep both buttons wide forever. The fix is to measure both buttons again from their labels each time rather than trust the sprites' stored widths.

That is why I pull the width formula out into a static `ButtonWidthFor(label, sprite)`. It gives `minWidth + 20` plus the label width scaled by the transform's z scale, or just `minWidth + 20` with no label. `ChangeButtonText` uses it for its own sprite, and `RefreshButtonWidths` uses it for both. The worked example from the old comment, minWidth 40 and a label width of 100 giving 160, moves into the helper's documentation, because that is where the arithmetic now lives. The formula itself, including the z scale and the constant 20, is kept exactly. I am only moving it, not second-guessing it.

`Populate` then calls `RefreshButtonWidths` after both optional button texts are handled and before the callbacks are stored. I call it unconditionally, not only when a text changed. A button whose prefab text was kept still has to be matched against the other one. The early return in `RefreshButtonWidths` when either sprite is missing already covers prefabs with a single button, so this is safe for them.

A caller can notice that both buttons of the confirmation panel now come out the same width after `Populate`. The quit confirmation in the options panel passes "Confirm" and no decline text, so there the decline button is measured from whatever its label shows and matched to the wider of the pair. A decline sprite that the prefab left at some arbitrary width is overwritten by that measurement. I think that is the intended outcome rather than a regression. Callbacks, label texts and the upper-casing of the title are untouched.

One assumption carries over from the present code rather than being new: that `buttonLabel.width` reflects the new text immediately after `text` is assigned. `ChangeButtonText` already reads it straight after the assignment. Reading it again in `RefreshButtonWidths`, a few statements later in the same `Populate`, relies on nothing extra. A label whose text was not changed in this call still has its width from the last layout.

For the import, the wrapper builds its output with `StringBuilder`, so I add `using System.Text`. `System.Linq` stays even though the `Count` call that used it goes away; nothing obliges me to tidy imports here.

The panel's public surface is compatible. The `ChangeButtonText` signature only gains an optional parameter, the two `Populate` overloads keep their signatures, and the constant is new.

A test should pin several cases. The wrapper turns "Quit game" into one line with a count of one, and "Join now today" into "Join now\ntoday" with a count of two. A single long word stays whole. Doubled and trailing spaces yield no empty lines. A limit of zero gives one word per line. For widths, a test should show three things: after populating with a long confirm caption and then a short one, both sprites shrink back; with either sprite missing, nothing is resized; and a missing label contributes nothing beyond `minWidth + 20`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Text;
 
 public class GenericConfirmationPanel : UIGamePanel
 {
@@ -25,6 +26,12 @@
 	System.Action onDecline;
 
 	/// <summary>
+	/// Longest line, in characters, that a button caption may reach before its next word moves to
+	/// a new line. A single word longer than this still gets a line of its own.
+	/// </summary>
+	public const int DefaultMaxButtonLineLength = 12;
+
+	/// <summary>
 	/// Takes the title, body and confirm text from the message. The decline text and both callbacks
 	/// pass through unchanged.
 	/// </summary>
@@ -35,7 +42,8 @@
 
 	/// <summary>
 	/// Labels left unassigned in a prefab are skipped. A null button text keeps whatever text the
-	/// prefab already shows.
+	/// prefab already shows. Afterwards both buttons are sized to the wider of the two, measured
+	/// from the text each label shows at that point.
 	/// </summary>
 	public void Populate(string titleText, string descriptionText, string confirmButtonText = null,
 		System.Action onConfirm = null, string declineButtonText = null, System.Action onDecline = null)
@@ -56,6 +64,10 @@
 		if (declineButtonText != null) {
 			ChangeButtonText (declineButtonLabel, declineButtonSprite, declineButtonText);
 		}
+
+		// Measured again from both labels, so a button whose text was kept still takes part and an
+		// earlier longer caption does not leave the pair wider than the current texts need.
+		RefreshButtonWidths ();
 
 		// Both callbacks are replaced on every call, so passing null clears a handler kept from an
 		// earlier Populate.
@@ -64,24 +76,25 @@
 	}
 
 	/// <summary>
-	/// Puts each space-separated word on its own line and widens the sprite to fit the label.
-	/// </summary>
-	public static void ChangeButtonText(UILabel buttonLabel, UISprite buttonSprite, string text)
-	{
-		int labelWidth = 0;
-
+	/// Fills each line with as many space-separated words as fit within maxLineLength characters and
+	/// widens the sprite to fit the label. A word that does not fit moves to the next line; a
+	/// maxLineLength of zero or less puts every word on its own line.
+	/// </summary>
+	public static void ChangeButtonText(UILabel buttonLabel, UISprite buttonSprite, string text,
+		int maxLineLength = DefaultMaxButtonLineLength)
+	{
 		int maxLineCount = 1;
 		if (string.IsNullOrEmpty(text) == false)
 		{
-			// One line per word. "Join now today" has two spaces, so it becomes three lines.
-			maxLineCount = text.Count ((c) => c == ' ') + 1;
-			
-			text = text.Replace(' ', '\n');
+			// Words share a line while it stays within maxLineLength characters. With the default
+			// of 12, "Join now today" becomes "Join now" and "today", two lines, and "Quit game"
+			// stays on one line.
+			text = WrapButtonText (text, maxLineLength, out maxLineCount);
 		}
 
 		if (buttonLabel != null)
 		{
-			// Single-word text leaves the label's existing multiLine settings untouched.
+			// Text that fits on one line leaves the label's existing multiLine settings untouched.
 			if(maxLineCount > 1)
 			{
 				buttonLabel.multiLine = true;
@@ -89,17 +102,70 @@
 			}
 
 			buttonLabel.text = text;
+		}
+		
+		if(buttonSprite != null)
+		{
+			buttonSprite.width = ButtonWidthFor (buttonLabel, buttonSprite);
+		}
+	}
+
+	/// <summary>
+	/// Joins the space-separated words of text into lines of at most maxLineLength characters and
+	/// reports how many lines that makes. Runs of spaces and leading or trailing spaces produce no
+	/// empty lines. Text made only of spaces is returned as it is, as one line.
+	/// </summary>
+	static string WrapButtonText(string text, int maxLineLength, out int lineCount)
+	{
+		lineCount = 1;
+
+		string[] words = text.Split (new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return text;
+		}
+
+		StringBuilder wrapped = new StringBuilder (words[0]);
+		int currentLineLength = words[0].Length;
+
+		for (int i = 1; i < words.Length; i++)
+		{
+			string word = words[i];
+			if (currentLineLength + 1 + word.Length <= maxLineLength)
+			{
+				wrapped.Append (' ').Append (word);
+				currentLineLength += 1 + word.Length;
+			}
+			else
+			{
+				wrapped.Append ('\n').Append (word);
+				currentLineLength = word.Length;
+				lineCount++;
+			}
+		}
+
+		return wrapped.ToString ();
+	}
+
+	/// <summary>
+	/// The width a button sprite needs for its label: minWidth plus 20 plus the scaled label width.
+	/// With no label only minWidth plus 20 remains. For example, minWidth 40 and a label width of
+	/// 100 give 160.
+	/// </summary>
+	static int ButtonWidthFor(UILabel buttonLabel, UISprite buttonSprite)
+	{
+		int labelWidth = 0;
+		if (buttonLabel != null)
+		{
 			labelWidth = (int)(buttonLabel.width * buttonLabel.transform.localScale.z);
 		}
-		
-		// With no label, labelWidth stays 0 and the sprite gets only minWidth plus 20. For
-		// example, minWidth 40 and a label width of 100 give 160.
-		if(buttonSprite != null)
-		{
-			buttonSprite.width = buttonSprite.minWidth + 20 + labelWidth;
-		}
-	}
-
+
+		return buttonSprite.minWidth + 20 + labelWidth;
+	}
+
+	/// <summary>
+	/// Gives both button sprites the width the wider of the two labels needs, so the pair lines up.
+	/// </summary>
 	void RefreshButtonWidths()
 	{
 		if(confirmButtonSprite == null || declineButtonSprite == null)
@@ -107,7 +173,8 @@
 			return;
 		}
 
-		int maxWidth = Mathf.Max (confirmButtonSprite.width, declineButtonSprite.width);
+		int maxWidth = Mathf.Max (ButtonWidthFor (confirmButtonLabel, confirmButtonSprite),
+			ButtonWidthFor (declineButtonLabel, declineButtonSprite));
 		confirmButtonSprite.width = maxWidth;
 		declineButtonSprite.width = maxWidth;
 	}
